The person prop in the park generator is assembled by hand. Each body's outline, sprite, origin, mass type and collision group go into separate lists, a matching null goes into the second sprite list further down, and the joints refer to bodies by bare numbers. Forget one entry or slip in a new body, and sprites, masses or joints silently end up on the wrong part. Make a body something that is added whole, and let joints refer to the bodies they connect. The finished person must stay exactly as it is, and no new prop creator may become publicly available.

The person is described to the physics outfit through parallel lists. Position i in the vertices, the mass types, the collision groups and the first sprite list all describe body i, and the header comment says outright that entries must be added in the same order. Nothing enforces that. It holds today only because each of the three body blocks happens to repeat the same handful of statements correctly.

One body takes an entry in verticesList, a sprite in the last sprite list, an origin set through Last().Last(), a mass type, a polygon, its points, and finally a collision group. The origin statement carries a comment warning that it reaches the right sprite only if it directly follows its GetSprite call. A warning like that marks a rule the code ought to carry itself.

The fifth per-body entry is the easiest to miss. The second sprite list is created only after all three bodies are done, and then gets three nulls in a row to match the body count. Someone adding a fourth body has to remember to come down here and add a fourth null, far from the body it belongs to.

The joints have a related weakness. connections receives 0, 1, 0, 2, and those literals mean something only to a reader who counts the blocks above. If a new body goes in between the first and the second, the pair 0 and 1 still builds, but it now joins the first body to the newcomer at (1, -258), and the pair 0 and 2 picks up the old second body instead of the top one.

A slip in the lists is just as quiet. Suppose the second body's massTypeList line is forgotten: the list ends with two entries against three outlines, and the entry meant for the third body sits at index 1. All three masses are FLESH_MASS, so even reading the values would not reveal the shift.

So I want one operation that adds a whole body. AddPropBody takes the lists, the mass type, the sprite, the origin and the outline points, and appends exactly one entry to every per-body list, including the null in the second sprite list. The origin is set on the sprite passed in, so the dependence on the last element of the last list disappears for this prop.

It also returns the index of the body it has just added, read from verticesList.Count before anything is appended. For the person the three calls return 0, 1 and 2, and I keep them in mainBody, innerBody and topBody. AddPropJoint then takes two of those indices and a glue point, and appends the pair, the point and a NORM_JOINT together.

The names need a little care. The summary speaks of a body, legs and a head, but the second outline runs from y -281 to -137, entirely within the first one's range of -303 to -2, and I would rather not claim it is the legs. innerBody and topBody describe what the coordinates show, and that is enough to make the joint calls readable.

Following the second body through shows the result is unchanged. At present its sprite from rectangle (798, 565, 77, 181) becomes the second item of sprite list 0 with origin (-1.6, 208.0002), its four points from (16, -281) to (16, -137) form one polygon at index 1, and its collision group is new int(), which is 0. Under the new code the same sprite, origin, points and group 0 land at index 1 of the same lists, and its null lands at index 1 of the second sprite list. The joints work out likewise: connections still reads 0, 1, 0, 2, with glue points (1, -258) and (-3, -296), so the worked example in the comment above them remains correct.

The second sprite list now has to exist before the first body is added, because the helper writes to index 1. I therefore create it straight after the first list. Only the moment of creation moves; it still sits at index 1 and still holds three nulls at the end. The comment where the lists are declared now mentions those nulls, since the separate block that explained them has no further purpose.

A small collector object owning all the lists would shorten the calls, and I considered it. It would also replace every list declaration in the method and the way the lists reach the outfit, which is a bigger change than the problem calls for. Passing the existing lists makes for a long parameter list, but it keeps the declarations as they are and follows the way this code already works. I also leave the other props alone: the helper always writes a null second sprite, so it suits only props without one, and moving any of them over is a separate decision.

Visibility matters more than usual here. The program builds an array of MethodInfo creators from this class among others, so a public helper could be mistaken for a prop creator and called with the wrong arguments. Both helpers are private for that reason. The lookup probably asks only for public methods, but its binding flags still have to be checked. Because the class is partial, it is also worth confirming that no other part already declares members with these names and the same signatures.

The outline arrives as a params array and is copied into a new list, so the points keep the order in which they are written and the outfit still receives a list it may modify. The origin comes directly before the first outline point and has the same type, so swapping the two would compile. I give the origin its own line in each call and document both parameters to make that harder to get wrong. The extra array per body is negligible for something done once per prop.

The existing tests already count joints for another prop in this class, where CreateBench3 is expected to give four. A matching test for the person should expect two joints, which guards the pairs. If the outfit exposes its bodies, a stronger test would also pin three bodies in their present order, with the first one taking part in both joints, because that is what a future insertion is most likely to disturb.

@@ -4,7 +4,8 @@
  * groups and first sprite list all describe body i, so entries must be added in the same order.
  * Joints are given as body indices added two at a time to connections, with one glue point and one
  * joint type added per pair. Each method ends with outfit.Initialize, passing the two sprite lists
- * as separate arguments.
+ * as separate arguments. The person fills its lists through AddPropBody and AddPropJoint, which
+ * keep them in step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,31 @@
     {
 
         /// <summary>
+        /// Adds one body, with a single polygon and no second sprite, to every per-body list at once
+        /// </summary>
+        /// <param name="spriteInstanceList">Must already hold both sprite lists</param>
+        /// <param name="origin">The origin given to the sprite</param>
+        /// <param name="outline">The points of the polygon, in order</param>
+        /// <returns>The index of the new body, for use in joints</returns>
+        private static int AddPropBody(List<List<List<Vector2>>> verticesList, List<List<SpriteInstance>> spriteInstanceList,
+            List<MassTypes> massTypeList, List<int> collisionGroups, MassTypes massType,
+            SpriteInstance sprite, Vector2 origin, params Vector2[] outline)
+        {
+            int bodyIndex = verticesList.Count;
+
+            sprite.Origin = origin;
+            verticesList.Add(new List<List<Vector2>> { new List<Vector2>(outline) });
+            spriteInstanceList[0].Add(sprite);
+            // The second list needs an entry per body even when there is no second sprite.
+            spriteInstanceList[1].Add(null);
+            massTypeList.Add(massType);
+            // All bodies added here share collision group 0.
+            collisionGroups.Add(0);
+
+            return bodyIndex;
+        }
+
+        /// <summary>
         /// Creates a person made of a body, legs and a head
         /// </summary>
         /// <param name="outfit"></param>
@@ -25,8 +51,8 @@
             // One entry per body; each body holds a list of polygons, and each polygon is a list
             // of points. Every body here has exactly one polygon.
             List<List<List<Vector2>>> verticesList = new List<List<List<Vector2>>>();
-            // Index 0 collects one sprite per body and index 1 a second set; both are passed to
-            // Initialize separately.
+            // Index 0 collects one sprite per body and index 1 a second set, which for this prop
+            // is one null per body; both are passed to Initialize separately.
             List<List<SpriteInstance>> spriteInstanceList = new List<List<SpriteInstance>>();
             // Filled two indices at a time, one pair per joint.
             List<int> connections = new List<int>();
@@ -36,76 +62,53 @@
             List<MassTypes> massTypeList = new List<MassTypes>();
 
             spriteInstanceList.Add(new List<SpriteInstance>());
-            verticesList.Add(new List<List<Vector2>>());
-            spriteInstanceList.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet5", new Rectangle(880, 697, 116, 317), Vector2.Zero, 0.05999999f));
-            // Last().Last() reaches the sprite just added, so the origin is set on the right
-            // instance only if it directly follows its GetSprite call.
-            spriteInstanceList.Last().Last().Origin = new Vector2(0, 148.8f);
-            massTypeList.Add(MassTypes.FLESH_MASS);
-            verticesList.Last().Add(new List<Vector2>());
-            verticesList.Last().Last().Add(new Vector2(-21, -303));
-            verticesList.Last().Last().Add(new Vector2(-49, -178));
-            verticesList.Last().Last().Add(new Vector2(-38, -2));
-            verticesList.Last().Last().Add(new Vector2(19, -2));
-            verticesList.Last().Last().Add(new Vector2(42, -136));
-            verticesList.Last().Last().Add(new Vector2(31, -302));
-            // new int() is 0, so all three bodies share collision group 0.
-            collisionGroups.Add(new int());
+            spriteInstanceList.Add(new List<SpriteInstance>());
 
-            // Only the vertices get a new body entry here; the sprite still goes into
-            // spriteInstanceList[0], the same list as body 0, which holds three sprites by the
-            // end.
-            verticesList.Add(new List<List<Vector2>>());
-            spriteInstanceList.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet5", new Rectangle(798, 565, 77, 181), Vector2.Zero, 0.06999999f));
-            spriteInstanceList.Last().Last().Origin = new Vector2(-1.6f, 208.0002f);
-            massTypeList.Add(MassTypes.FLESH_MASS);
-            verticesList.Last().Add(new List<Vector2>());
+            int mainBody = AddPropBody(verticesList, spriteInstanceList, massTypeList, collisionGroups, MassTypes.FLESH_MASS,
+                TextureContainer.GetSprite("images/spritesheets/park/sheet5", new Rectangle(880, 697, 116, 317), Vector2.Zero, 0.05999999f),
+                new Vector2(0, 148.8f),
+                new Vector2(-21, -303), new Vector2(-49, -178), new Vector2(-38, -2),
+                new Vector2(19, -2), new Vector2(42, -136), new Vector2(31, -302));
+
             // This polygon spans y -281 to -137, lying inside the first body's y range of -303 to
             // -2.
-            verticesList.Last().Last().Add(new Vector2(16, -281));
-            verticesList.Last().Last().Add(new Vector2(-16, -281));
-            verticesList.Last().Last().Add(new Vector2(-10, -139));
-            verticesList.Last().Last().Add(new Vector2(16, -137));
-            collisionGroups.Add(new int());
+            int innerBody = AddPropBody(verticesList, spriteInstanceList, massTypeList, collisionGroups, MassTypes.FLESH_MASS,
+                TextureContainer.GetSprite("images/spritesheets/park/sheet5", new Rectangle(798, 565, 77, 181), Vector2.Zero, 0.06999999f),
+                new Vector2(-1.6f, 208.0002f),
+                new Vector2(16, -281), new Vector2(-16, -281), new Vector2(-10, -139), new Vector2(16, -137));
 
-            verticesList.Add(new List<List<Vector2>>());
-            spriteInstanceList.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet5", new Rectangle(883, 377, 114, 160), Vector2.Zero, .03f));
-            spriteInstanceList.Last().Last().Origin = new Vector2(6.399999f, 324.8007f);
-            massTypeList.Add(MassTypes.FLESH_MASS);
-            verticesList.Last().Add(new List<Vector2>());
             // This polygon spans y -394 to -271, further toward negative y than either other body.
-            verticesList.Last().Last().Add(new Vector2(21, -277));
-            verticesList.Last().Last().Add(new Vector2(45, -348));
-            verticesList.Last().Last().Add(new Vector2(35, -378));
-            verticesList.Last().Last().Add(new Vector2(-17, -394));
-            verticesList.Last().Last().Add(new Vector2(-48, -371));
-            verticesList.Last().Last().Add(new Vector2(-34, -298));
-            verticesList.Last().Last().Add(new Vector2(-15, -271));
-            collisionGroups.Add(new int());
+            int topBody = AddPropBody(verticesList, spriteInstanceList, massTypeList, collisionGroups, MassTypes.FLESH_MASS,
+                TextureContainer.GetSprite("images/spritesheets/park/sheet5", new Rectangle(883, 377, 114, 160), Vector2.Zero, .03f),
+                new Vector2(6.399999f, 324.8007f),
+                new Vector2(21, -277), new Vector2(45, -348), new Vector2(35, -378), new Vector2(-17, -394),
+                new Vector2(-48, -371), new Vector2(-34, -298), new Vector2(-15, -271));
 
-            // The second list gets one null per body, three in all, keeping its length equal to
-            // the body count.
-            spriteInstanceList.Add(new List<SpriteInstance>());
-            spriteInstanceList.Last().Add(null);
-            spriteInstanceList.Last().Add(null);
-            spriteInstanceList.Last().Add(null);
             // Worked example: connections ends as [0,1,0,2] with glue points (1,-258) and
             // (-3,-296). The first pair joins body 0 to body 1 at the first point, and the second
             // pair joins body 0 to body 2 at the second, so body 0 is in both joints.
-            connections.Add(0);
-            connections.Add(1);
             // y -258 falls inside both body 0 (-303 to -2) and body 1 (-281 to -137).
-            jointGluePoints.Add(new Vector2(1, -258));
-            jointGluePointDataList.Add(PhysicsJointType.NORM_JOINT); 
-            connections.Add(0);
-            connections.Add(2);
+            AddPropJoint(connections, jointGluePoints, jointGluePointDataList, mainBody, innerBody, new Vector2(1, -258));
             // y -296 falls inside both body 0 (-303 to -2) and body 2 (-394 to -271).
-            jointGluePoints.Add(new Vector2(-3, -296));
-            jointGluePointDataList.Add(PhysicsJointType.NORM_JOINT); 
+            AddPropJoint(connections, jointGluePoints, jointGluePointDataList, mainBody, topBody, new Vector2(-3, -296));
 
 
             // Passes an extra final 1f argument; the other two methods call Initialize without it.
             outfit.Initialize(verticesList, spriteInstanceList[0], spriteInstanceList[1], connections, jointGluePoints, jointGluePointDataList, massTypeList, collisionGroups, 1f);
+        }
+
+        /// <summary>
+        /// Joins two bodies at one glue point with a normal joint
+        /// </summary>
+        /// <param name="firstBody">Index returned by AddPropBody</param>
+        /// <param name="secondBody">Index returned by AddPropBody</param>
+        private static void AddPropJoint(List<int> connections, List<Vector2> jointGluePoints,
+            List<PhysicsJointType> jointGluePointDataList, int firstBody, int secondBody, Vector2 gluePoint)
+        {
+            connections.Add(firstBody);
+            connections.Add(secondBody);
+            jointGluePoints.Add(gluePoint);
+            jointGluePointDataList.Add(PhysicsJointType.NORM_JOINT);
         }
 
         /// <summary>
